The daily mission list follows different rules depending on how a task reaches it. When the list is built in full, tasks outside the player's grade range and tasks whose reward is already received are left out. A single pushed change ignores the grade range, and drops a received task only if it is also marked finished. A task can therefore appear after a push and vanish at the next full refresh. Both routes should show the same tasks, with rows set up and ordered identically, and a push for a task that no longer qualifies should take its row away.

The list has two ways of deciding what a row is and whether it exists. InitItems walks the config and skips an event when minGrade is above the player's grade, when the grade is above maxGrade, when there is no notify, or when notify.received is set. OnActiveEventChanged takes one pushed notify, looks up the row by activeEvent.id, and builds one if none is there. Nothing between that lookup and the build asks about grade at all.

The second mismatch is about received rewards. The full build skips any notify with received set, whatever finish says. The push path removes the row only when finish and received are both true. A notify with received true and finish false is probably rare, but the two routes answer it differently, and the list should not depend on which message happened to arrive last.

Take a player at grade 30 and an event with minGrade 40, maxGrade 60 and orderNo 42. In the full build it is skipped, because 40 is greater than 30. If a push arrives for it with count 0 and finish false, the present lines add a row and name it "2idle0000000042". The next full info response clears every row and rebuilds, and the task disappears without the player having done anything. With the shared rule the push finds 40 greater than 30, finds no row to remove, and returns, so the list stays as the full build left it.

Now take an event inside the grade range with orderNo 7, count 3, finish false and received true. Today a push leaves the row in place under the name "1started0000000007", since the removal needs finish as well. A rebuild with the same state shows no row. Under the new rule the received flag alone is enough, so the push destroys the row and drops its key.

There is also plain waste in the present order of work. A push with finish and received both true, for an event with no row, clones the prefab, names it with the bare ten-digit number, fills it through SetData, renames it with the "0finished" prefix and then destroys it at once. Deciding first whether the row belongs avoids building an object only to throw it away.

The cause of all of this is duplication. The filter, the cloning and the three-way naming block are written out separately in the two methods, and a comment in InitItems has to warn that its prefixes must match those in OnActiveEventChanged. The filters have already drifted apart while the names have not. Adding the missing grade test to the push path would cure the first example, but it would leave two copies of every rule, with only that comment to hold them together.

So I want one method, RefreshItem, that takes the event, its notify and the grade, and brings a single row in line with them. It looks up the row, applies the filter, removes the row if it does not qualify, builds it if it is missing, and then updates its progress, buttons and name. InitItems calls it once per event that has a notify. OnActiveEventChanged calls it once for the pushed event and then repositions the table.

I considered separate helpers for the filter, the creation and the naming, with each route calling them in turn. That removes the copied bodies, but each caller still has to get the sequence right, and the sequence is exactly where the two routes differ now. The body of the push path already does nearly everything a single row needs, so growing that into the shared method moves less code and leaves fewer places to disagree.

Repositioning stays with the callers. The full build refreshes many rows and should lay the table out once at the end, as it does now, while a push lays it out once for its single row. Putting Reposition inside RefreshItem would repeat the layout for every row in a full build. The method's summary says that callers reposition afterwards, since it is the one obligation that it leaves to them.

Moving the grade test into RefreshItem means InitItems now asks GetActiveEventNotify about events outside the grade range too. According to the comment beside that call it simply returns null when there is no cached dto or no server entry, so this is probably a cheap lookup with no side effect. The null check stays in InitItems, because only that route can meet an event without state.

One difference deserves attention. Rows from the full build currently receive SetData and nothing more, whereas a new row from a push receives SetData and then updateActiveProgress and SetButtonState. With the shared method every row gets all three. Newly pushed rows already go through that sequence, so it should be safe, and it is what makes a row the same from either route. It still has to be checked that SetData leaves nothing which updateActiveProgress would upset on a freshly built list.

The moment of naming shifts slightly as well. The full build used to set the sort name before SetData, and the push path used a temporary name and overwrote it later. Now a new row keeps whatever name AddChild gives it until the end of RefreshItem, where the existing three-way block assigns the final one. The strings themselves do not change, so finished tasks still sort ahead of started ones and started ahead of idle ones, with the order number deciding within each group. Only code that reads the name during SetData could tell the difference, and I do not expect any.

Removal keeps its two essential properties. DestroyImmediate takes the object out before the caller repositions, so the table does not lay out a row that is on its way out, and the key leaves _itemDic together with the object, so a later push for the same id builds a fresh row. If the player has outgrown maxGrade since the row was made, a push for that task now removes it too. A change of grade on its own still triggers nothing in these lines, and I leave that alone, because the gap to close here is between the two routes.

A test should feed the same config, grade and notify through both routes and compare the resulting row names. The cases that matter are a grade just below minGrade, equal to minGrade, equal to maxGrade and just above it, since both ends are inclusive. Beyond those it should cover received with and without finish, each with and without an existing row, and a push that takes a row away followed by one that brings it back, which must leave exactly one row under that id.

@@ -5,7 +5,8 @@
  * subscribes to ActiveManager's info and change delegates, and OnDestroy removes both handlers. A
  * full info response clears every row and rebuilds. A single pushed change updates, creates or
  * removes one row, keyed by event id in _itemDic. Order on screen comes only from GameObject
- * names, which are recomputed for the changed row before each Reposition.
+ * names, which are recomputed for the changed row before each Reposition. The full build and a
+ * pushed change both go through RefreshItem, so they share the same filters and names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Each value's GameObject is a child of missionTable. ClearTheItemDictionary and the removal
-    /// in OnActiveEventChanged destroy the object and drop the key together, so map and table hold
+    /// in RefreshItem destroy the object and drop the key together, so map and table hold
     /// the same rows.
     /// </summary>
     private Dictionary<int, DailyMissionItem> _itemDic;      // key:taksID value:itemObj;
@@ -80,14 +81,6 @@
         foreach (KeyValuePair<int, ActiveEvent> kv in activeEvents)
         {
             ActiveEvent activeEvent = kv.Value;
-            if (activeEvent.minGrade > grade)
-            {
-                continue;
-            }
-            if (grade > activeEvent.maxGrade)
-            {
-                continue;
-            }
 
             // This returns null while ActiveManager has no cached dto or the event has no server
             // entry, so before the first info response no rows are built at all.
@@ -97,41 +90,7 @@
                 continue;
             }
 
-            if (notify.received)
-            {
-                continue;
-            }
-
-            GameObject itemObj = Utility.AddChild(missionTable.gameObject,
-                dailyMissionPrefab);
-            // These prefixes must match those in OnActiveEventChanged so a row sorts the same
-            // whether it was built here or updated later. For example, a finished task with
-            // orderNo 7 becomes "0finished0000000007", which sorts ahead of any "1started" or
-            // "2idle" name.
-            if (!notify.finish &&
-                notify.count == 0)
-            {
-                // Names drive UITable sort order: prefix 0 finished, 1 started, 2 idle, then a
-                // 10-digit zero-padded order number, e.g. orderNo 42 gives "2idle0000000042".
-                itemObj.name = string.Format("2idle{0:d10}", activeEvent.orderNo);
-            }
-            else if (!notify.finish &&
-                notify.count > 0)
-            {
-                itemObj.name = string.Format("1started{0:d10}", activeEvent.orderNo);
-            }
-            else
-            {
-                itemObj.name = string.Format("0finished{0:d10}", activeEvent.orderNo);
-            }
-
-            // taskPanel is set before SetData so the row already holds its table when SetData
-            // fills the labels and reward cells.
-            DailyMissionItem itemScript = itemObj.GetComponent<DailyMissionItem>();
-            itemScript.taskPanel = missionTable;
-            itemScript.SetData(notify);
-
-            _itemDic.Add(activeEvent.id, itemScript);
+            RefreshItem(activeEvent, notify, grade);
         }
 
         missionTable.Reposition();
@@ -166,24 +125,44 @@
             return;
         }
 
+        RefreshItem(activeEvent, notify_, PlayerModel.Instance.GetPlayer().grade);
+        missionTable.Reposition();
+    }
+
+    /// <summary>
+    /// Brings one row in line with its state: builds it when missing, updates it when present, and
+    /// removes it once the reward is received or the player's grade is out of range. Callers
+    /// reposition missionTable afterwards.
+    /// </summary>
+    private void RefreshItem(ActiveEvent activeEvent, ActiveEventNotify notify_, int grade)
+    {
         DailyMissionItem itemScript = null;
-        // For an id with no row, TryGetValue leaves itemScript null, so a task pushed for the
-        // first time gets a new row here.
+        // For an id with no row, TryGetValue leaves itemScript null, so a task seen for the first
+        // time gets a new row below.
         _itemDic.TryGetValue(activeEvent.id, out itemScript);
+
+        // The one rule for what the list shows, for the full build and a pushed change alike.
+        if (notify_.received ||
+            activeEvent.minGrade > grade ||
+            grade > activeEvent.maxGrade)
+        {
+            if (itemScript != null)
+            {
+                // Destroyed immediately so the caller's Reposition skips it. The key goes with the
+                // object, so a later push for the same id builds a fresh row instead of touching a
+                // destroyed one.
+                DestroyImmediate(itemScript.gameObject);
+                _itemDic.Remove(activeEvent.id);
+            }
+            return;
+        }
+
         if (itemScript == null)
         {
-            // New items get a temporary name; it is overwritten below with the state-prefixed sort
-            // name.
+            // The sort name is given below, once the row is filled. taskPanel is set before SetData
+            // so the row already holds its table when SetData fills the labels and reward cells.
             GameObject itemObj = Utility.AddChild(missionTable.gameObject,
             dailyMissionPrefab);
-            if (!notify_.finish)
-            {
-                itemObj.name = string.Format("NotFinish{0:d10}", activeEvent.orderNo);
-            }
-            else
-            {
-                itemObj.name = string.Format("{0:d10}", activeEvent.orderNo);
-            }
 
             itemScript = itemObj.GetComponent<DailyMissionItem>();
             itemScript.taskPanel = missionTable;
@@ -193,9 +172,11 @@
         }
 
         itemScript.updateActiveProgress();
-        // The buttons follow the pushed notify's finish flag, so a task that just finished
+        // The buttons follow the notify's finish flag, so a task that just finished
         // switches from the go-to button to the claim button.
         itemScript.SetButtonState(notify_.finish);
+        // Names drive UITable sort order: prefix 0 finished, 1 started, 2 idle, then a 10-digit
+        // zero-padded order number, e.g. orderNo 42 gives "2idle0000000042".
         if (!notify_.finish &&
             notify_.count == 0)
         {
@@ -210,20 +191,6 @@
         {
             itemScript.gameObject.name = string.Format("0finished{0:d10}", activeEvent.orderNo);
         }
-
-        // Received rewards leave the list; the item is renamed first, then destroyed immediately
-        // so Reposition below skips it.
-        if (notify_.finish &&
-            notify_.received)
-        {
-            DestroyImmediate(itemScript.gameObject);
-            // The key is dropped after the destroy, so a later push for the same id builds a fresh
-            // row instead of touching a destroyed one.
-            _itemDic.Remove(activeEvent.id);
-        }
-
-        itemScript = null;
-        missionTable.Reposition();
     }
 
     /// <summary>
